The static assets check states some rules twice: the css and js folder handling is the same block copied, and the NextUI style test repeats a condition already covered. Each rule should be written once so the copies cannot drift, with identical results, texts and order.

The css and js sections do the same thing: combine the wwwroot path with a folder name, test that the folder exists, list files with the matching extension, and in verbose mode add an Ok result with the count. Only the folder name, the extension and the upper-case label differ, and all three come from one short string. Anyone changing the message or the file pattern has to remember to do it twice.

The style test has a quieter repetition. It warns when the content lacks "nextui" and also lacks "_content/NextUI", both ignoring case. Any text containing the second necessarily contains the first, so the second comparison never changes the outcome. For `_content/NextUI.Blazor/css/nextui.css` the first test already finds a match and there is no warning; for a page that mentions only `site.css` both are missing and the warning appears. With the "nextui" test alone, both inputs give the same answers. I want the comment to say that the short string covers both path forms, so nobody puts the longer one back.

For the folders I prefer a small loop over "css" and "js" to a helper method, because a helper would need the results list, the context and both paths passed in for a single caller. The label comes from `ToUpperInvariant`, so it does not depend on the machine's culture. Keeping css first in the array preserves the result order. A missing folder has to move on to the next one, not end the work for that wwwroot.

With verbose on, a relative path of `src/App/wwwroot` and three css files, the message is `CSS 目录: src/App/wwwroot/css (3 个文件)` both before and after. The files are listed even when verbose is off, and I leave that alone so an unreadable folder behaves as it does today. A test should pin both messages and their order, a wwwroot with only a js folder, and a page whose sole reference is the `_content/NextUI` form.

@@ -55,9 +55,8 @@
                 // anywhere in the file, even inside a comment, counts as present.
                 var content = File.ReadAllText(indexHtml);
 
-                // Check for NextUI CSS - can be via _content/NextUI or _content/NextUI.Blazor
-                if (!content.Contains("nextui", StringComparison.OrdinalIgnoreCase) &&
-                    !content.Contains("_content/NextUI", StringComparison.OrdinalIgnoreCase))
+                // Check for NextUI CSS - "nextui" also covers _content/NextUI and _content/NextUI.Blazor
+                if (!content.Contains("nextui", StringComparison.OrdinalIgnoreCase))
                 {
                     results.Add(CheckResult.Warning(Id, Name, $"index.html 可能缺少 NextUI 样式引用: {relativePath}",
                         suggestion: "添加 <link href=\"_content/NextUI.Blazor/css/nextui.css\" rel=\"stylesheet\" />",
@@ -79,25 +78,17 @@
                 }
             }
 
-            // Check css folder
-            var cssDir = Path.Combine(wwwrootDir, "css");
-            if (Directory.Exists(cssDir))
+            // Check css and js folders; each folder is named after the extension of its files
+            foreach (var assetType in new[] { "css", "js" })
             {
-                var cssFiles = Directory.GetFiles(cssDir, "*.css");
+                var assetDir = Path.Combine(wwwrootDir, assetType);
+                if (!Directory.Exists(assetDir))
+                    continue;
+
+                var assetFiles = Directory.GetFiles(assetDir, $"*.{assetType}");
                 if (context.Verbose)
                 {
-                    results.Add(CheckResult.Ok(Id, Name, $"CSS 目录: {relativePath}/css ({cssFiles.Length} 个文件)"));
-                }
-            }
-
-            // Check js folder
-            var jsDir = Path.Combine(wwwrootDir, "js");
-            if (Directory.Exists(jsDir))
-            {
-                var jsFiles = Directory.GetFiles(jsDir, "*.js");
-                if (context.Verbose)
-                {
-                    results.Add(CheckResult.Ok(Id, Name, $"JS 目录: {relativePath}/js ({jsFiles.Length} 个文件)"));
+                    results.Add(CheckResult.Ok(Id, Name, $"{assetType.ToUpperInvariant()} 目录: {relativePath}/{assetType} ({assetFiles.Length} 个文件)"));
                 }
             }
         }
